When a calling page stores a report name the viewer does not know, the viewer opens an empty page and gives no hint why. An empty name does the same. If the stored rows are not the list type the report expects, the page fails with a cast error instead.

Unknown names, including the empty one, and rows of the wrong type should each show a clear alert telling the user to contact the administrator. Known reports must keep opening with the same titles, user name and filter text.

Today the viewer picks its report with a chain of independent `if` blocks inside `CreateReportByName`, one for `REL_VENDA` and one for `REL_BOLETO_VENDA`. Each block casts `XTRAREPORTS_DS` straight to its list type and passes it to the report with a fixed title, `NomeUsuarioLogado` and the filter text. Nothing happens after the chain. A name that matches neither block falls through, and the DV viewer stays empty with no message. The doc comment even says so: "A name matching neither branch opens nothing."

`Page_Load` adds a second silent case on purpose. When the class key is present but empty, `String.IsNullOrEmpty` skips the call, and its comment says the empty string "silently shows nothing". Only a missing key gets an alert. The callers that link here are the sales and boleto list pages, which point at `/Relatorios/VisualizaRelatorio.aspx`. For them, a typo in the name or a forgotten assignment looks exactly like a report with no rows. That is the confusing part.

The cast is the other weak spot. `(List<Vendas>)this.Session["XTRAREPORTS_DS"]` throws `InvalidCastException` when a caller stores a different list. For example, a page sets `XTRAREPORTS_CLASSE` to `REL_VENDA` but leaves a `List<BoletoVendasRel>` in the data key from an earlier report. The user then gets an error page instead of a message they can act on.

I want the set of known reports written down in one place. The lookup should then have a single "not found" outcome that I can turn into an alert. Separate `if` blocks cannot express "none matched" without an extra flag or an `else if` ladder ending in an alert.

A dictionary from the exact report name to an opener is the natural form. The default comparer is ordinal and case-sensitive, the same as the `==` checks it replaces, so a name that works now still works. Each opener gets the raw session object and the filter text. It returns `false` when the rows are not its list type, and otherwise builds the report and calls `DV.OpenReport`, as each block does now. `CreateReportByName` then does the lookup, alerts on a miss, calls the opener and alerts on `false`.

I prefer small private opener methods over lambdas written inline in the table. Each one stays readable in the file's style: the same multi-line constructor call, the same `#region Vendas` and `#region Boleto Venda` grouping. The table can then be a short method that lists the name and the opener side by side.

I build the table per call rather than as a static field. The openers need `DV` and `NomeUsuarioLogado` from the page instance, and one small dictionary per load costs nothing. A `switch` on the name with a `default:` alert would also work. But a `switch` keeps the wrong-type check and the opening tangled together in each case, and it gives no single list of what is available.

The type check needs care around `null`. Today, when `XTRAREPORTS_DS` is `null`, the cast succeeds and the report gets a `null` list. Whatever the report does with that is current behaviour, and I do not want to turn it into an alert here. So the opener returns `false` only when the data is non-null and not of the expected list type, and otherwise casts exactly as before. A plain `as` followed by a null test would have quietly changed that case.

The filter text is still read with `.ToString()`, as before, so a missing filter behaves as it does now. The titles "Relatório de Vendas" and "Relatório de Boletos x Vendas" move into the openers unchanged.

For the empty name, `Page_Load` now hands any non-null class string to `CreateReportByName`. The empty string is simply not in the table, so it gets the same "não está disponível" alert as any other unknown name. I update the comment in `Page_Load`, the doc comments and the file header, which all describe the old silent behaviour and the hard-wired pair of names. The missing-key alert stays as it is. The Voltar handling does not change, since it does not depend on which report was built.

Some examples of the new behaviour:

- With `XTRAREPORTS_CLASSE` set to `REL_VENDAS`, the viewer now alerts "O relatório 'REL_VENDAS' não está disponível. Informe ao Administrador do Sistema." instead of staying blank.
- With `REL_VENDA` and a `List<BoletoVendasRel>` in the data key, it now alerts "Os dados do relatório 'REL_VENDA' não são do tipo esperado..." instead of throwing `InvalidCastException`.
- With `REL_VENDA`, a `List<Vendas>` and the filter "Período: 01/2024", `RelVenda` is built with exactly the same four arguments as today.
- With an empty class string, it shows the unavailable alert with empty quotes instead of nothing.

A test should pin down five things:

- Both registered names still open their report with the same title and filter.
- An unregistered name and an empty name each raise the availability alert and open nothing.
- A mismatched list type raises the type alert and opens nothing.
- A `null` data object still reaches the report constructor as before.
- Matching stays case-sensitive, so `rel_venda` counts as unknown.

@@ -1,8 +1,9 @@
 /*
  * Shows a report chosen through session keys that a calling page fills before redirecting here:
  * XTRAREPORTS_CLASSE names the report, XTRAREPORTS_DS holds its rows and XTRAREPORTS_FILTRO its
- * filter text. On each load the name is matched against REL_VENDA and REL_BOLETO_VENDA, and the
- * built report is opened in the DV viewer. The Voltar button sends the user to the UrlOrigem query
+ * filter text. On each load the name is looked up among the registered reports (REL_VENDA and
+ * REL_BOLETO_VENDA), and the built report is opened in the DV viewer; an unknown name or rows of
+ * the wrong type show an alert instead. The Voltar button sends the user to the UrlOrigem query
  * value with the Cancelar action, so the calling page restores its filters.
  */
 using PortalParceiro.Business.Entities;
@@ -16,44 +17,73 @@
     public partial class VisualizaRelatorio : ConsultaBase
     {
         /// <summary>
-        /// A name matching neither branch opens nothing. Each branch casts XTRAREPORTS_DS to the
-        /// list type its report takes, so the caller must store exactly that type.
+        /// Reports the viewer can open, keyed by the exact name stored in XTRAREPORTS_CLASSE. Each
+        /// opener returns false when the rows are not of the list type its report takes.
+        /// </summary>
+        private Dictionary<string, Func<object, string, bool>> RelatoriosDisponiveis()
+        {
+            return new Dictionary<string, Func<object, string, bool>>
+            {
+                { "REL_VENDA", AbrirRelVenda },
+                { "REL_BOLETO_VENDA", AbrirRelBoletoVenda }
+            };
+        }
+
+        /// <summary>
+        /// An unregistered name, the empty string included, and rows of the wrong type both show
+        /// an alert instead of an empty viewer or an error page.
         /// </summary>
         private void CreateReportByName(string reportName)
         {
+            Func<object, string, bool> abrirRelatorio;
+            if (!RelatoriosDisponiveis().TryGetValue(reportName, out abrirRelatorio))
+            {
+                Utilitarios.Alerta(this.Page, "O relatório '" + reportName + "' não está disponível. Informe ao Administrador do Sistema.");
+                return;
+            }
 
-            #region Vendas
-            if (reportName == "REL_VENDA")
-            {
-                RelVenda rep = new RelVenda((List<Vendas>)this.Session["XTRAREPORTS_DS"],
-                                            "Relatório de Vendas",
-                                            this.NomeUsuarioLogado,
-                                            this.Session["XTRAREPORTS_FILTRO"].ToString());
-                DV.OpenReport(rep);
-            }
-            #endregion
+            if (!abrirRelatorio(this.Session["XTRAREPORTS_DS"], this.Session["XTRAREPORTS_FILTRO"].ToString()))
+                Utilitarios.Alerta(this.Page, "Os dados do relatório '" + reportName + "' não são do tipo esperado. Informe ao Administrador do Sistema.");
+        }
 
-            #region Boleto Venda
-            if (reportName == "REL_BOLETO_VENDA")
-            {
-                RelBoletoVenda rep = new RelBoletoVenda((List<BoletoVendasRel>)this.Session["XTRAREPORTS_DS"],
-                                                        "Relatório de Boletos x Vendas",
-                                                        this.NomeUsuarioLogado,
-                                                        this.Session["XTRAREPORTS_FILTRO"].ToString());
-                DV.OpenReport(rep);
-            }
-            #endregion
+        #region Vendas
+        private bool AbrirRelVenda(object dados, string filtro)
+        {
+            if (dados != null && !(dados is List<Vendas>))
+                return false;
+
+            RelVenda rep = new RelVenda((List<Vendas>)dados,
+                                        "Relatório de Vendas",
+                                        this.NomeUsuarioLogado,
+                                        filtro);
+            DV.OpenReport(rep);
+            return true;
         }
+        #endregion
+
+        #region Boleto Venda
+        private bool AbrirRelBoletoVenda(object dados, string filtro)
+        {
+            if (dados != null && !(dados is List<BoletoVendasRel>))
+                return false;
+
+            RelBoletoVenda rep = new RelBoletoVenda((List<BoletoVendasRel>)dados,
+                                                    "Relatório de Boletos x Vendas",
+                                                    this.NomeUsuarioLogado,
+                                                    filtro);
+            DV.OpenReport(rep);
+            return true;
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A missing class key shows an alert, while an empty string silently shows nothing.
+            // A missing class key shows an alert; any other name, the empty string included, goes
+            // to CreateReportByName, which alerts when it is not a registered report.
             if (this.Session["XTRAREPORTS_CLASSE"] != null)
             {
                 string reportClasse = (string)this.Session["XTRAREPORTS_CLASSE"];
-
-                if (!String.IsNullOrEmpty(reportClasse))
-                    CreateReportByName(reportClasse);
+                CreateReportByName(reportClasse);
             }
             else
             {
